During calibration with extended analog values, a change in the reported sensor limits throws away the captured minimum or maximum, yet the calibration button stays clickable and the warning stays hidden. Users can then confirm a range that is too narrow. Both should reflect the range currently captured.

Each calibration sample compares MaxCalibration minus MinCalibration with `_calibrationRangeNeeded`. When the span is wide enough, the button becomes interactable and the warning disappears, and there is no branch for the opposite case. That would be safe if the span could only grow, but with extended values a change in the sensor limits resets the stored min or max so they rebuild from new readings. The span can therefore collapse after the button is already enabled, and confirming then probably stores the collapsed range.

Take a needed span of 0.2 with a captured range of 0.1 to 0.5. The sensor max changes and the next reading is 0.12, so the maximum rebuilds to 0.12 and the span is about 0.02. Today the condition is simply false and the button stays enabled with no warning. With the new logic the span is 0.4 at the start of the sample and too small at the check, so the button is disabled and the warning returns. If that reading is 0.45 instead, the span is still 0.35 and the button stays enabled without interruption.

I considered a plain else that disables the button on every narrow sample. It would also act on all the samples before the span is first reached, reasserting the warning each time and possibly overriding what the owning mediator has set up. Disabling at the moment of the reset is no better, because the same sample may restore enough span and the button would switch off and on for nothing. Comparing the state before and after the sample acts only when a sufficient span is really lost. Since the same comparison is now needed twice, I put it in one small helper so the two cannot drift apart.

The comment saying nothing disables the button again during the pass becomes false and has to change. A test should pin down the collapse, the reset that still leaves enough span, and recovery: once later readings widen the range to the needed span, the button is enabled and the warning hidden again. It should also check that narrow samples at the start of a pass leave the button and warning untouched.

@@ -327,8 +327,20 @@
             return _inputString;
         }
 
+        /// <summary>
+        /// True when MaxCalibration minus MinCalibration covers the span needed to confirm the
+        /// calibration.
+        /// </summary>
+        private bool HasRequiredCalibrationSpan()
+        {
+            return _normalizedCalibrationDict[PedalCalibration.MaxCalibration] - _normalizedCalibrationDict[PedalCalibration.MinCalibration] >= _calibrationRangeNeeded;
+        }
+
         public void SetCalibrationData(HandbrakeInputHolder pedalInputHolder)
         {
+            // Read before this sample can reset the stored min or max, so a lost span is noticed.
+            bool hadRequiredSpan = HasRequiredCalibrationSpan();
+
             // With extended values, a change in the reported sensor limits first resets the stored
             // min or max so they rebuild from new readings.
             if (_extendedAnalogValues)
@@ -360,11 +372,16 @@
             }
 
             // Once the observed span is wide enough, the button is enabled and the warning hidden;
-            // nothing here disables them again during the pass.
-            if (_normalizedCalibrationDict[PedalCalibration.MaxCalibration] - _normalizedCalibrationDict[PedalCalibration.MinCalibration] >= _calibrationRangeNeeded)
+            // both are reverted if a sensor limit change makes the span too narrow again.
+            if (HasRequiredCalibrationSpan())
             {
                 SetButtonInteractable(true);
                 SetWarningMessageActive(false);
+            }
+            else if (hadRequiredSpan)
+            {
+                SetButtonInteractable(false);
+                SetWarningMessageActive(true);
             }
 
             // Both the current reading and the stored max are expressed as positions between
